When I edit the FTP user settings, nothing on the page tells me which site I am working on. The form heading is the same for every site, and so are the messages I get when the settings cannot be loaded or saved. After a failed load I even land on another page, with no hint of which site was meant. Please show the name of the selected site in brackets after the heading and after both error messages. When no site is selected, the texts should stay as they are today. Names with special characters must display correctly.

The page already knows which site it serves. Page_Load reads the session entry "SelectedSite" into the private field siteName on every request, before it even looks at IsPostBack. The three texts the administrator actually reads ignore that value. The heading comes straight from the message MSGID_WVH_28C3EF63, the load failure from MSGID_WVH_4C5E52D and the save failure from MSGID_WVH_6FF6623. Each is a fixed localized text, so it is identical for every site.

That matters most to someone who looks after several sites, perhaps in more than one browser tab. The heading gives them nothing to check before they press save. The load failure is worse, because the handler stores the message through SetSessionErrorMessage and then redirects to "../../default.aspx". The text is therefore probably read on a page that has nothing to do with this form, and the site it refers to has to be remembered.

The obvious step would be to append siteName where the heading is set, but the timing is doubtful. The field is filled in Page_Load, while the heading is set in RenderForm. On the first request Page_Load assigns the field and then calls EnsureChildControls, so the value is probably there in time. On a postback the framework may need the child controls to hand them their posted values, which happens before Load. RenderForm would then probably run while the field is still null, and the heading would lose the site name exactly when a failed save is shown.

So I read the session at the moment the name is needed, through a small private property, instead of copying it once into a field. Session state is available for the whole life of the page's events, so it does not matter whether the heading or Page_Load comes first. That makes the siteName field and its assignment in Page_Load pointless, and both go. The field is private, so nothing outside the class can rely on it.

One helper, WithSiteName, puts the name behind a text, and all three places use it. I prefer that to three separate concatenations, because the heading and the messages should follow the same form and the same rule for a missing name. The alternative is new localized messages with a placeholder for the site. That would mean changing the message resources in every language, and I do not want to invent message identifiers. Text followed by the name in brackets reads acceptably without touching a translation, even when the message ends in a full stop.

Take a session value of "example.org". Today the heading is the text of MSGID_WVH_28C3EF63 and nothing more. With the helper it is that text followed by a space and "(example.org)", and both failure messages gain the same ending. With no session value, today's heading is the plain text, and it stays so: the property returns null and the helper hands back the text it was given. An entry made only of blanks is trimmed to nothing and treated the same way, so empty brackets never appear.

The name is data and ends up in HTML, so the helper passes it through Server.HtmlEncode. A value of "a&b" comes out as "(a&amp;b)" in the markup and is displayed as "a&b". Only the name is encoded; the localized text goes through as it does today, since it may carry markup of its own. One thing still has to be checked: whether the Title property or the message functions encode what they receive. If one of them does, such a name would appear doubly encoded there, while ordinary host names would look right either way.

The cast to string stays as strict as it is now. A session entry of another type already fails in Page_Load, and it will still fail, only at the point where the heading is built. I leave that alone, because it would be a fault in whatever stores the entry, and hiding it here would help nobody.

The rest of the handling keeps its shape. The load failure still goes through SetSessionErrorMessage with the exception and still redirects to the same page. The save failure is still wrapped in an ErrorHandler with Severity.Error. The form's mode, help id and command handler are not affected. The only thing a user notices is the site name behind the three texts.

A test should pin down the heading with a site in the session, both on the first request and after a postback, since the postback is where a field-based version would probably go wrong. It should also force a load failure and a save failure and look for the name in each message. Finally, it should cover a missing entry, an entry of blanks, and a name containing an ampersand, checking that the first two leave all texts exactly as they are today.

@@ -17,7 +17,12 @@
 	public class msftp_user_edit : MsFtpsvcUserAdminPage
 	{
     #region Declarations  
-        private string siteName;
+        // session entry that holds the site the administrator has picked
+        private const string SelectedSiteKey = "SelectedSite";
+
+        // layout of a text followed by the name of the site it is about
+        private const string SiteTextFormat = "{0} ({1})";
+
         private UserAdminForms m_UserEditForm;
     #endregion
 
@@ -25,7 +30,6 @@
         
         private void Page_Load(object sender, System.EventArgs e)
         {
-            siteName = (string)Context.Session["SelectedSite"];
             if ( !Page.IsPostBack ) {
                   this.EnsureChildControls();
                   try
@@ -39,7 +43,7 @@
                   }
                   catch(Exception exc)
                   {
-                      string m = _("MSGID_WVH_4C5E52D");
+                      string m = WithSiteName(_("MSGID_WVH_4C5E52D"));
                       SetSessionErrorMessage(m,exc);
                       Response.Redirect ("../../default.aspx");
                   }
@@ -67,7 +71,7 @@
                         }
                         catch(Exception ex)
                         {
-                            string m = _("MSGID_WVH_6FF6623");
+                            string m = WithSiteName(_("MSGID_WVH_6FF6623"));
                             SetErrorMessage(new ErrorHandler(Severity.Error, m, ex).getMessage());
                         }
                     }
@@ -77,6 +81,46 @@
 		}
 
         
+        /// <summary>
+        /// Name of the site whose user settings are edited, or null when no
+        /// site is selected. It is read from the session on each use, because
+        /// the form may be built before Page_Load runs on a postback.
+        /// </summary>
+        private string SelectedSiteName
+        {
+            get
+            {
+                string name = (string)Context.Session[SelectedSiteKey];
+                if (name == null)
+                {
+                    return null;
+                }
+
+                name = name.Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the selected site behind a text shown to the
+        /// administrator, so that it is clear which site the text is about.
+        /// </summary>
+        /// <param name="text">localized text, passed through as it is</param>
+        /// <returns>
+        /// the text with the encoded site name in brackets, or the text alone
+        /// when no site is selected
+        /// </returns>
+        private string WithSiteName(string text)
+        {
+            string name = SelectedSiteName;
+            if (name == null)
+            {
+                return text;
+            }
+
+            return String.Format(SiteTextFormat, text, Server.HtmlEncode(name));
+        }
+
         // saves the user log setting from the form
         private void EditUserMetaProperties()
         {
@@ -92,7 +136,7 @@
             SetDiveInToolbar(new MsftpUserSingularToolbar());
 			LanmeFen.UI.Html html = new LanmeFen.UI.Html();
             m_UserEditForm = new UserAdminForms();
-            m_UserEditForm.Title = _("MSGID_WVH_28C3EF63");
+            m_UserEditForm.Title = WithSiteName(_("MSGID_WVH_28C3EF63"));
             m_UserEditForm.Mode = FormTableMode.EditForm;
             HelpId = "iis_change_ftp_configuration";
 			m_UserEditForm.Command +=  new CommandEventHandler(this.Form_Action_Handler);
